Show and click events only work once `Initialize` has run. A banner that is shown or clicked earlier has no client or banner data to report, so the call fails and that event is lost. Cross-promotion numbers then miss whatever happens while the promo data is still loading.

Events raised before initialization should be kept, within a sensible limit, and sent in the order they happened once `Initialize` has run, whichever form of it is used. Events raised afterwards should go out at once, as they do today, and the event format must not change.

Today the class relies on its callers getting the order right. The header says `Initialize` must run first, and nothing in the send path softens that. `SendClickEvent` and `SendShowEvent` both go straight to `SendEvent(GetEventJson(...))`, while `_clientInfo` and `_bannerInfo` are ordinary fields that the two `Initialize` overloads fill in. Until one of those runs, both fields hold their default value.

The header also says what an event consists of: fixed markers, the event name, client, campaign and banner fields, and profile fields when there is a profile. Most of that comes from the two info objects. Building an event before `Initialize` therefore has to read from unset references, which in practice almost certainly means a `NullReferenceException` in the caller's show or click handler. The event is gone, and the interface code that raised it may be interrupted too.

What is missing is a place to keep an event between the moment it happens and the moment it can be described. The only thing specific to an event at the time it is raised is its name, "show" or "click"; everything else is fixed or comes from the info objects and the social adapter when the JSON is built. So I can hold just the names in a `Queue<string>` and build the JSON when the event is really sent. `System.Collections.Generic` is needed for the dictionary type already, so the queue brings no new dependency.

I considered simply ignoring early events. That would stop the exception, but it would turn a loud loss into a silent one, and the point of this class is to count shows and clicks. I also considered asking callers to wait, but then each of them needs its own copy of the same bookkeeping. Holding prebuilt JSON is not possible at all, because the data for it does not exist yet.

Both public send methods will go through one private method, `RaiseEvent`, which always enqueues and then drains the queue if the controller is initialized. I prefer that to a branch that either sends directly or enqueues. With two paths, an event raised now could overtake one that is still waiting, for example when an earlier drain stopped on an exception. With one path the order is always first in, first out, and in the ordinary initialized case the queue holds one item for an instant before it goes to `SendEvent`.

Take a show and then a click, both raised before `Initialize`. Under the present lines the first call fails while the event is being built, nothing reaches `EventTracker.Instance.Send`, and the click fares the same. Under the new lines the queue holds "show", then "show" and "click". When `Initialize` stores the info objects it sets `_isInitialized` and drains the queue, so the tracker receives the show first and the click second, and the queue is empty. A show raised after that is enqueued, dequeued and sent within the same call.

The queue needs a limit, because `Initialize` may never come if the promo data fails to load, and a long session could keep raising events. I set `MaxHeldEvents` to 50, which is generous for a loading phase and tiny in memory. When it is full I refuse the newest event and do not discard the oldest. A click follows its show, so keeping an unbroken run from the start means no click gets reported without the show before it. With 51 early events, the first 50 are sent later and the 51st is dropped, with a line in the log that names it.

The two overloads should not each carry the new step. The JSON overload will build both info objects into locals and hand them to the other overload, which becomes the single place where state is stored and the queue drained. The client info is still built first, since the banner info needs `CDNBaseUrl`. There is one small side effect. At present, if the banner info constructor throws, the new client info has already been stored beside the old or missing banner info. With locals, neither is stored and the controller stays as it was, so early events remain held for a later attempt.

I track readiness with an explicit flag and do not compare the two fields with null. The flag says what I mean, that `Initialize` has run, and it leaves the meaning of bad arguments alone: a caller that passes null to the second overload still gets a failure and not events that are quietly held forever. If events are waiting, that failure comes out of `Initialize` itself, which is closer to the mistake.

Failures while draining deserve some thought. I take each name off the queue before building and sending it, so an event whose send throws is not repeated, which matches today, where a failed send is not retried. The exception still reaches the caller, and anything behind the failed event stays queued and goes out ahead of the next one raised. It also means `Initialize` can now send, and so can surface a tracker failure, but only when there were events waiting. The tracker probably has to be configured before `Initialize` for held events to arrive, and the startup order should be checked for that.

Because a held event is built at sending time, it carries the profile known then, not the one known when it was raised. That fits the existing intent that a profile appearing later is picked up, and I will say so in the comment on `GetEventJson`. The cost is that a held event reaches the tracker later than it happened. If the tracker stamps events on arrival, the time will be that of initialization. I will not add a key for the original time, since whatever receives these events probably relies on the present set of fields.

Tests should pin down that a show and a click raised early arrive in that order after either overload, and that nothing is sent before it. They should also check that a second `Initialize` does not resend anything, that an event raised afterwards is sent immediately and exactly once, and that of 51 early events the first 50 survive. A malformed banner JSON followed by a good `Initialize` is worth a case as well, because the held events must still be there for the second attempt.

@@ -1,6 +1,7 @@
 /*
- * Sends cross-promotion show and click events through the shared event tracker. Initialize must
- * run first, using either raw JSON or prebuilt info objects. Each event is a flat JSON object:
+ * Sends cross-promotion show and click events through the shared event tracker. Initialize takes
+ * either raw JSON or prebuilt info objects. Events raised before it has run are held, up to a
+ * limit, and sent in order as soon as it has. Each event is a flat JSON object:
  * fixed app and version markers, the event name, client, campaign and banner fields, and profile
  * fields when the social adapter has a profile.
  */
@@ -15,7 +16,16 @@
 {
     public class CrossPromoAnalyticsController
     {
+        // Keeps the queue small if Initialize never comes, for example when promo data fails to load.
+        private const int MaxHeldEvents = 50;
+
         private readonly ISocialAdapterSelector _socialAdapterSelector;
+
+        // Names of events that are raised but not sent yet, oldest first. The name is enough, since
+        // all other fields are read when the event is sent.
+        private readonly Queue<string> _heldEvents = new Queue<string>();
+
+        private bool _isInitialized;
 
         private CrossPromoClientInfo _clientInfo;
         private CrossPromoBannerInfo _bannerInfo;
@@ -27,27 +37,67 @@
 
         /// <summary>
         /// The client info is built first because the banner info needs its CDN base URL.
+        /// Nothing is stored unless both can be built.
         /// </summary>
         public void Initialize(JSON clientInfoJson, JSON bannerInfoJson)
         {
-            _clientInfo = new CrossPromoClientInfo(clientInfoJson);
-            _bannerInfo = new CrossPromoBannerInfo(bannerInfoJson, _clientInfo.CDNBaseUrl);
+            var clientInfo = new CrossPromoClientInfo(clientInfoJson);
+            var bannerInfo = new CrossPromoBannerInfo(bannerInfoJson, clientInfo.CDNBaseUrl);
+
+            Initialize(clientInfo, bannerInfo);
         }
 
+        /// <summary>
+        /// Stores the info objects, then sends the events that were raised before they were known.
+        /// </summary>
         public void Initialize(CrossPromoClientInfo clientInfo, CrossPromoBannerInfo bannerInfo)
         {
             _clientInfo = clientInfo;
             _bannerInfo = bannerInfo;
+            _isInitialized = true;
+
+            SendHeldEvents();
         }
 
         public void SendClickEvent()
         {
-            SendEvent(GetEventJson("click"));
+            RaiseEvent("click");
         }
 
         public void SendShowEvent()
         {
-            SendEvent(GetEventJson("show"));
+            RaiseEvent("show");
+        }
+
+        /// <summary>
+        /// Every event goes through the queue, so a new one can never overtake one still held.
+        /// </summary>
+        private void RaiseEvent(string eventName)
+        {
+            if (_heldEvents.Count >= MaxHeldEvents)
+            {
+                // Refusing the newest keeps an unbroken run from the start, so no click is sent
+                // without the show that came before it.
+                Log.Info("[Cross promo analytics] Event " + eventName + " dropped, too many are held");
+                return;
+            }
+
+            _heldEvents.Enqueue(eventName);
+
+            if (_isInitialized)
+            {
+                SendHeldEvents();
+            }
+        }
+
+        private void SendHeldEvents()
+        {
+            while (_heldEvents.Count > 0)
+            {
+                // Taken off the queue first, so an event whose sending throws is not repeated.
+                string eventName = _heldEvents.Dequeue();
+                SendEvent(GetEventJson(eventName));
+            }
         }
 
         private void SendEvent(string jsonString)
@@ -60,7 +110,8 @@
 
         /// <summary>
         /// Builds a fresh dictionary per call, so a profile that appears later is picked up on the
-        /// next event.
+        /// next event. A held event is built only when it is sent, so it carries the profile known
+        /// at that moment.
         /// </summary>
         private string GetEventJson(string event_name)
         {
